Let users resize the list and text editor dialogs. Both open at a fixed size, so a long list shows only a few rows at a time and a long text has to be read through a small box, however large the screen is. The user should be able to enlarge either dialog, with the list or text box taking up the extra room and the buttons staying in the bottom right corner. Neither should shrink below today's size. Each should reopen at the size it last had, until the program exits. The login dialog stays fixed, and callers should need no change.

The opening comment of the file says it plainly: login, list choice and text editing all use fixed-size forms. For login that is right, since a bigger window would show nothing more. For the other two the content has no natural limit. The list box is created at 270 by 200 on a form asked for at 300 by 300, and the text box at 370 by 200 on one asked for at 400 by 300. A list of a hundred entries or a text of several pages is seen through that opening and nothing else.

The cause is not only the border. None of the controls in these places sets an anchor, so they follow the WinForms default and hold to the top left. If I only made the border sizable, a larger window would just grow an empty margin to the right and below, with the list and the buttons exactly where they were. So there are two halves to this: the window has to accept a new size, and the controls have to follow it.

For the controls, anchors are the smallest thing that works. The list and the text box get all four sides, so they stretch; OK and Cancel get bottom and right, so they move with the corner. I could dock a panel for the buttons and let the content fill the rest, but that would replace the coordinates the dialogs are laid out with and shift things at the opening size. With anchors every control keeps its present location and size until the user drags the border. AddButtons serves the login form too, but an anchor does nothing on a form whose size never changes.

I also want the size remembered. Someone who works through several long texts would otherwise have to drag the window out again each time, which makes the feature tiresome. Two static fields are enough, one for the list and one for the text editor, because the two have different shapes and a comfortable size for one says little about the other. I keep this in memory only. Saving it across runs would need a settings location and a format, and that is a bigger decision than this small convenience deserves.

Both dialogs need the same steps around ShowDialog, so I put them in one private helper, ShowResizable, which takes the form and a reference to the remembered size and returns the DialogResult. Passing the field by reference lets each method say which size it means. It also keeps the comparisons as they are: the list method still returns the selected index on OK and -1 otherwise, and the editor still returns false for anything but OK without touching the caller's string.

Order matters inside that helper. The remembered size must be applied after all the controls have been added, because the anchor distances are taken from the form as it is when the controls are laid out. If a form were enlarged first and the list then placed at 270 by 200, the list would stay small in a big window. For the same reason the minimum is taken from the form before the remembered size goes on. Taken afterwards, the floor would rise to whatever the user last chose, and the dialog could never be made smaller again.

Take the text editor dragged out to a client area of 800 by 600. Today that cannot happen: the box is 370 by 200, OK sits at 230, 225 and Cancel at 315, 225. With the anchors the width grows by 400 and the height by 300, so the box becomes 770 by 500, OK moves to 630, 525 and Cancel to 715, 525. The next call starts there. The first call in a run finds an empty size, skips that step and shows the present arrangement.

The list has a detail of its own. A ListBox by default rounds its height to whole rows, which would make its lower edge jump while the window is dragged and leave an uneven gap above the buttons. I turn IntegralHeight off, at the price that the last row may be cut in part, even at the opening size. A sizable border also brings the default form icon into the title bar, which these dialogs have no use for, so the helper switches the icon off.

The size is stored whether the user presses OK or Cancel. How large the window should be is a separate matter from whether the choice or the text is accepted, and losing it on Cancel would look arbitrary. Callers notice nothing in the code: ChoiceList still passes a title, the items and a start index, and FieldDef still passes its prompt and a string by reference.

A test has to act while the modal form is open, probably from a timer. It should enlarge the text editor, check that the box grows by the same amount and that both buttons keep their distance from the right and bottom edges, then cancel and confirm that the string is unchanged. A second opening should have the enlarged size and still allow shrinking to the first one, but no further. The list needs the same check, plus one that its size and the editor's do not affect each other.

@@ -1,6 +1,8 @@
 /*
  * Builds the engine's modal WinForms dialogs in code. Errors and information use message boxes;
- * login, list choice and text editing use fixed-size forms. Every form comes from NewForm and gets
+ * login uses a fixed-size form, while list choice and text editing use forms the user can resize,
+ * shown through ShowResizable, which reopen at the size they last had until the program exits.
+ * Every form comes from NewForm and gets
  * its OK and Cancel buttons from AddButtons, which also binds Enter and Escape to them. Results
  * reach the caller through return values and ref parameters only when OK closed the form, and the
  * using blocks dispose each form after it closes.
@@ -14,6 +16,10 @@
     /// <summary>The engine's small dialogs: login, error message, list choice and text editor.</summary>
     internal static class Dialogs
     {
+        // The client sizes the resizable dialogs were last closed with; empty until the first use.
+        private static Size s_sizeList = Size.Empty;
+        private static Size s_sizeText = Size.Empty;
+
         public static void ShowError(string strMessage)
         {
             MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -53,7 +59,15 @@
         {
             using (Form frm = NewForm(strTitle, 300, 300))
             {
-                ListBox lst = new ListBox { Location = new Point(10, 10), Size = new Size(270, 200) };
+                // The list grows with the form; without IntegralHeight its lower edge follows smoothly
+                // instead of jumping by whole rows.
+                ListBox lst = new ListBox
+                {
+                    Location = new Point(10, 10),
+                    Size = new Size(270, 200),
+                    IntegralHeight = false,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                };
                 lst.Items.AddRange(items);
                 // An initial index outside the items leaves nothing selected.
                 if (iSelected >= 0 && iSelected < items.Length)
@@ -63,7 +77,7 @@
                 frm.Controls.Add(lst);
                 AddButtons(frm, 225);
                 // Choosing OK with nothing selected returns -1, the same as cancelling.
-                return frm.ShowDialog() == DialogResult.OK ? lst.SelectedIndex : -1;
+                return ShowResizable(frm, ref s_sizeList) == DialogResult.OK ? lst.SelectedIndex : -1;
             }
         }
 
@@ -73,10 +87,19 @@
             using (Form frm = NewForm(strTitle, 400, 300))
             {
                 // A null text opens as an empty, scrollable multi-line box.
-                TextBox txt = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Text = strText ?? string.Empty, Location = new Point(10, 10), Size = new Size(370, 200) };
+                // The box grows with the form.
+                TextBox txt = new TextBox
+                {
+                    Multiline = true,
+                    ScrollBars = ScrollBars.Both,
+                    Text = strText ?? string.Empty,
+                    Location = new Point(10, 10),
+                    Size = new Size(370, 200),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                };
                 frm.Controls.Add(txt);
                 AddButtons(frm, 225);
-                if (frm.ShowDialog() != DialogResult.OK)
+                if (ShowResizable(frm, ref s_sizeText) != DialogResult.OK)
                     return false;
                 strText = txt.Text;
                 return true;
@@ -96,12 +119,30 @@
             };
         }
 
+        /// <summary>Shows a finished form with a sizable border; sizeLast gives and receives its client size.</summary>
+        private static DialogResult ShowResizable(Form frm, ref Size sizeLast)
+        {
+            frm.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would bring the default form icon into the title bar.
+            frm.ShowIcon = false;
+            // The size the controls were laid out for is the smallest one allowed.
+            frm.MinimumSize = frm.Size;
+            // Applied with every control in place, so that the anchors carry the controls along.
+            if (!sizeLast.IsEmpty)
+                frm.ClientSize = sizeLast;
+            DialogResult result = frm.ShowDialog();
+            // The size is kept on cancel as well as on OK.
+            sizeLast = frm.ClientSize;
+            return result;
+        }
+
         private static void AddButtons(Form frm, int iTop)
         {
-            // Both buttons sit at the given top, placed from the right edge of the client area: OK
-            // 170 pixels in, Cancel 85 pixels in.
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(frm.ClientSize.Width - 170, iTop) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(frm.ClientSize.Width - 85, iTop) };
+            // Both buttons start at the given top, placed from the right edge of the client area: OK
+            // 170 pixels in, Cancel 85 pixels in. They follow the bottom right corner on a resize.
+            const AnchorStyles corner = AnchorStyles.Bottom | AnchorStyles.Right;
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(frm.ClientSize.Width - 170, iTop), Anchor = corner };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(frm.ClientSize.Width - 85, iTop), Anchor = corner };
             frm.Controls.Add(ok);
             frm.Controls.Add(cancel);
             // AcceptButton and CancelButton make Enter and Escape press OK and Cancel.
